The result codes are numbered only by their position in the enum. The header comment warns that clients and stored values depend on those numbers, yet nothing in the code enforces them: moving, inserting or deleting a single member silently renumbers every code after it, and a reviewer cannot see a code's number without counting. CollectionNotCustomer's description also refers to its number only through its position. Every code should carry its current number visibly and permanently, the values must stay exactly as they are today, and the documentation should explain how to add new codes safely.

The enum declares thirty-one members from Success to AccountSpaceCharacter and assigns no value to any of them. The compiler numbers them from zero in declaration order, so Success is 0, BadParameters is 1, and so on up to AccountSpaceCharacter at 30. The header summary says this outright and warns that new codes may only be added at the end, because clients and stored values read the numbers.

That warning is the only thing protecting the numbers. It works as long as every maintainer reads it and obeys it. The failure it describes is quiet. If someone puts a new code next to related ones, for example an account-related code after AccountAlreadyExist, the build still succeeds and every code after the insertion moves up by one. RegistrationFailed would become 12, which any client or saved value already reads as OperationFailed. Nothing fails at compile time. The codes are simply misreported at runtime.

There is a second, smaller problem. You cannot see a code's number without counting down the list. Suppose someone wants to know what a logged or stored value of 26 means. With the declaration as it stands, they have to count twenty-seven members past the alternating summary blocks. The CollectionNotCustomer summary has the same weakness. It has no description of its own and defines itself only as whatever number follows CollectionNotFound. That is accurate today, but it is a reference to position, not a number anyone can check.

I want each member to carry its value explicitly. Every value must be exactly what the compiler assigns today. Then the numbers become part of the source and no longer depend on ordering. Reordering, grouping related codes, or inserting a code anywhere would no longer move anything. A reviewer would also see a value change in the member's own line, instead of in another member's position dozens of lines away.

I considered keeping the implicit numbering and giving only Success an explicit 0. That makes the start of the numbering clear but leaves every later value dependent on position, so it fixes neither problem. I also considered adding explicit values only from some point on. The result would be a mix of implicit and explicit members, and the first insertion among the implicit ones would still shift values. Mixed numbering is also easy to get wrong, because an implicit member after an explicit one continues from that value. Giving every member an explicit value is the only approach that fully removes the dependence on order.

I am keeping the underlying type as int. Changing it would change what callers get when they cast, and it could affect how the values are serialized. The task is to freeze the existing contract, not to change it. For the same reason no member is renamed or removed, and every member stays in its current order. Existing uses such as assigning ResultCode.CollectionRecapNotFound to a result variable, or returning ResultCode from a method like UnLikeClip, keep compiling and keep producing the same values.

The values follow directly from the current declaration order. Success 0, BadParameters 1, UserDisabled 2, InvalidUser 3, UserNotFound 4, UserNotEnabled 5, MaxPasswordRetry 6, BadPassword 7, UpdateFailed 8, RoleNotFound 9, AccountAlreadyExist 10, RegistrationFailed 11, OperationFailed 12, BadAddress 13, BadMail 14, BadPhoneNumber 15, ActionNotAllowed 16, PasswordResetFailed 17, SendMailFailed 18, GenericException 19, BusinessRuleViolation 20, SortFailed 21, StoryCreationFailed 22, MailAddressAlreadyExist 23, CustomerNotFound 24, RecapNotFound 25, CollectionRecapNotFound 26, CollectionRecapAlreadyExist 27, CollectionNotFound 28, CollectionNotCustomer 29, AccountSpaceCharacter 30. I will write each number next to its member and check the list against the count twice. One wrong digit here would cause exactly the misreading this work is meant to prevent.

Two examples show the behaviour. Casting ResultCode.CollectionRecapNotFound to int gives 26 under the current implicit numbering and 26 under the explicit numbering, so nothing observable changes for it. Now take the hypothetical insertion of a new code just after BadPassword. Under the current lines, UpdateFailed would move from 8 to 9 and every later code would shift as well. With explicit values, UpdateFailed stays 8 and the new code must be given a number explicitly, which makes the choice visible.

The header comment has to be rewritten, because after this change "values are implicit" and "each code's number depends on its position" would both be false. The new text should say that every code carries an explicit number, that these numbers are part of the contract with clients and stored data, that an existing number must never be changed or reused, and that a new code gets the next unused value. I will name that next value, 31, so the next maintainer does not have to work it out. Whoever uses it then needs to update the comment, and the comment should stay short enough that this is obvious.

The CollectionNotCustomer summary also stops being accurate in its current wording, since its number would no longer come from its position after CollectionNotFound. I will keep the point that it has no description of its own and state its fixed number, 29, instead of the positional reference. I will not invent a meaning for it from the name. That would be guessing, and a wrong description is worse than an honest note that it has none.

The Italian descriptions of the other members stay as they are, typos included. Translating or correcting them is a separate concern, and it would make a value-freezing change much harder to review. The two blank lines before the closing brace are outside the scope of this task and are left alone.

Edge cases are limited. Two members could accidentally get the same value, because C# allows duplicate enum values without a warning. The compiler will not catch that, so it is the main thing a test must guard against. A gap in the numbering would be allowed by the language but is not intended here. Contiguous values from 0 to 30 reproduce today's behaviour exactly, including the default value of a ResultCode field, which stays Success because Success is explicitly 0.

A test should fix the contract in place. It should assert the integer value of every member against the table above, at least for a representative set such as Success at 0, UpdateFailed at 8, CollectionRecapNotFound at 26, CollectionNotCustomer at 29 and AccountSpaceCharacter at 30. It should assert that Enum.GetValues returns thirty-one distinct values. It should also assert that default(ResultCode) equals Success. With those checks in place, a later renumbering or a duplicated value fails a build instead of silently reaching clients.

@@ -1,137 +1,137 @@
 namespace recapweb.Interfaces
 {
     /// <summary>
-    /// Values are implicit and start at zero with Success, so each code's number depends on its
-    /// position. Insert new codes only at the end, otherwise every following number shifts and
-    /// clients or stored values that rely on the numbers will misread them.
+    /// Every code carries an explicit number. The numbers are part of the contract with clients
+    /// and stored values, so never change or reuse an existing number, even when reordering the
+    /// members. Give each new code the next unused value (currently 31) instead of relying on its
+    /// position, and update this note afterwards.
     /// </summary>
     public enum ResultCode
     {
         /// <summary>
         /// esecuizione avvenuta con successo
         /// </summary>
-        Success,
+        Success = 0,
         /// <summary>
         /// un paramtereo richiesto non è nel formato corretto
         /// </summary>
-        BadParameters,
+        BadParameters = 1,
         /// <summary>
         /// il login è disabilitato
         /// </summary>
-        UserDisabled,
+        UserDisabled = 2,
         /// <summary>
         /// login non valido controllare username e password
         /// </summary>
-        InvalidUser,
+        InvalidUser = 3,
         /// <summary>
         /// nessun user trovato
         /// </summary>
-        UserNotFound,
+        UserNotFound = 4,
         /// <summary>
         /// lo user non è abilitato ad accedere 
         /// </summary>
-        UserNotEnabled,
+        UserNotEnabled = 5,
         /// <summary>
         /// password errata per il numero massimo di volte, lo user viene disabilitato
         /// </summary>
-        MaxPasswordRetry,
+        MaxPasswordRetry = 6,
         /// <summary>
         /// password errata
         /// </summary>
-        BadPassword,
+        BadPassword = 7,
         /// <summary>
         /// errore nell'update di un entità
         /// </summary>
-        UpdateFailed,
+        UpdateFailed = 8,
         /// <summary>
         /// il ruolo richiesto non è stato trovato
         /// </summary>
-        RoleNotFound,
+        RoleNotFound = 9,
         /// <summary>
         /// l'account esiste già
         /// </summary>
-        AccountAlreadyExist,
+        AccountAlreadyExist = 10,
         /// <summary>
         /// la registrazione è andata male
         /// </summary>
-        RegistrationFailed,
+        RegistrationFailed = 11,
         /// <summary>
         /// errore nell'esecuzione di un operazione
         /// </summary>
-        OperationFailed,
+        OperationFailed = 12,
         /// <summary>
         /// l'indirizzo non è nel formato corretto
         /// </summary>
-        BadAddress,
+        BadAddress = 13,
         /// <summary>
         /// il mail è nel formato sbagliato
         /// </summary>
-        BadMail,
+        BadMail = 14,
         /// <summary>
         /// il numero di telefono non è nel formato corretto
         /// </summary>
-        BadPhoneNumber,
+        BadPhoneNumber = 15,
         /// <summary>
         /// con questo stato l'azione richiesta non è ancora possibile
         /// </summary>
-        ActionNotAllowed,
+        ActionNotAllowed = 16,
         /// <summary>
         /// il reset della password è andato male
         /// </summary>
-        PasswordResetFailed,
+        PasswordResetFailed = 17,
         /// <summary>
         /// l'invio della mail è andata male
         /// </summary>
-        SendMailFailed,
+        SendMailFailed = 18,
         /// <summary>
         /// eccezione generica all'interno di una transazione
         /// </summary>
-        GenericException,
+        GenericException = 19,
         /// <summary>
         /// violazione delle regole di business
         /// </summary>
-        BusinessRuleViolation,
+        BusinessRuleViolation = 20,
         /// <summary>
         /// errore inefase di sorting
         /// </summary>
-        SortFailed,
+        SortFailed = 21,
         /// <summary>
         /// errore nella creazione di uno story
         /// </summary>
-        StoryCreationFailed,
+        StoryCreationFailed = 22,
         /// <summary>
         /// mail già esistente nel sistema
         /// </summary>
-        MailAddressAlreadyExist,
+        MailAddressAlreadyExist = 23,
         /// <summary>
         /// cliente non valido
         /// </summary>
-        CustomerNotFound,
+        CustomerNotFound = 24,
         /// <summary>
         /// ricap inesistente
         /// </summary>
-        RecapNotFound,
+        RecapNotFound = 25,
         /// <summary>
         /// ricap non presente nella collezione
         /// </summary>
-        CollectionRecapNotFound,
+        CollectionRecapNotFound = 26,
         /// <summary>
         /// ricap già presente nella collezione
         /// </summary>
-        CollectionRecapAlreadyExist,
+        CollectionRecapAlreadyExist = 27,
         /// <summary>
         /// collezione non lacalizzata
         /// </summary>
-        CollectionNotFound,
+        CollectionNotFound = 28,
         /// <summary>
-        /// Has no description of its own; its number is fixed by its position after
-        /// CollectionNotFound.
+        /// Has no description of its own; its number is fixed at 29 and must not change.
         /// </summary>
-        CollectionNotCustomer,
+        CollectionNotCustomer = 29,
         /// <summary>
         /// la password non deve contenere spazi
         /// </summary>
-        AccountSpaceCharacter
+        AccountSpaceCharacter = 30
 
 
     }
